ForceTaskRemove only accepts a parameter's value as a separate token after the flag. Writing -taskId=123, a form many command-line tools take, fails with "Unexpected parameter". Anyone calling the tool from a script that builds each option as one string has to split it first.

Please accept -taskId, -dbServer and -dbCatalog with the value attached by an equals sign. The two forms should mix freely on one command line, the value should be kept exactly as typed, and the usage text should mention the new form. Existing command lines must keep working, and unknown parameters must still be rejected with the full token in the message.

ParseArguments takes one token off the list, lowercases it, passes it through ToolsEntryPoint.FixScpecialCharacters and compares the whole result with three fixed strings: -taskid, -dbserver and -dbcatalog. When one matches, the value is always whatever token comes next, fetched by another call to RemoveFirstArgument. Nothing ever looks inside a token, so a flag and its value can only be recognised when they arrive as two separate strings.

That is why the attached form fails. With the tokens -taskId=123, -dbServer=srv1 and -dbCatalog=Tasks, the first one becomes -taskid=123 in lower case, which equals none of the case labels. The default branch throws a SyntaxException reading "Unexpected parameter: -taskId=123". The user has supplied everything the tool needs and is told that the parameter does not exist, which is a confusing answer to a reasonable spelling.

The smallest sound fix is to separate the flag from an attached value before the switch, and let the switch see only the flag. The three case labels can then stay as they are, and each branch asks for its value in one uniform way: the attached one if there is one, otherwise the next token. I prefer this to adding prefix tests per flag, because those would repeat the same cutting logic three times and would have to replace a switch that already reads well.

Another route is to expand the list up front, turning each attached pair into two tokens before the loop starts. I reject that because at that stage the code does not know which tokens are flags and which are values. A command line such as -dbServer followed by a=b works today, with a=b taken whole as the server value, and a blind expansion would break it apart. Splitting only the token that ParseArguments has just taken in flag position avoids the problem, since a value fetched from the following token is never examined for an equals sign.

I choose the equals sign alone and leave the colon out. A server value can itself contain a colon, for instance when it carries a protocol prefix, so supporting both would raise the question of which one ends the flag. With a single separator the rule is short: the first equals sign ends the flag, and everything after it belongs to the value. So -dbServer=a=b gives the server value a=b, the same result as the two-token spelling.

Case needs some care. The present code lowercases the token for comparison only, and values arrive from RemoveFirstArgument untouched. The attached value therefore has to be cut from the original token, not from the lowered one, or -dbCatalog=Tasks would quietly turn into tasks. Splitting first and lowercasing only the flag part gives that. It also means FixScpecialCharacters receives just the flag when a value is attached, while a token without an equals sign reaches it exactly as before. It is worth checking that this helper does not depend on seeing the rest of the token, though that is probably not the case.

An attached value may be empty, as in -taskId= with nothing after the sign. I need to tell this apart from no attached value at all, so the split reports null for the latter and an empty string for the former. Were the two treated alike, -taskId= followed by -dbServer would swallow the next flag as the task id. With the distinction, the task id stays empty and MissingParameter counts it as missing, which matches its comment about explicitly empty values. That comment should mention the attached case as well.

A token that begins with the equals sign has no flag in front of it, so I leave it whole and it ends in the default branch just as it does now. The default branch also keeps formatting the original token, so -foo=bar still yields "Unexpected parameter: -foo=bar" and not a shortened name. Stray values remain errors too: after -taskId=123, a loose 456 is read as a flag and rejected.

For callers little moves. ForceTaskRemove.cs builds the parser from a list made out of the program's arguments and then reads Parameters, and neither the constructor nor those properties change shape. The only differences anyone notices are that the attached spellings succeed and that PrintUsage prints two more lines describing them. The header comment at the top should state both ways of giving a value, since it is where the accepted syntax is summed up.

Tests should pin down the three attached flags together, giving 123, srv1 and Tasks with their case intact, and a mixed line such as -taskId 123 -dbServer=srv1 -dbCatalog Tasks giving the same three values. Beyond that I would cover -dbServer=a=b, the two-token -dbServer a=b, an upper-case -TASKID=123, an empty -taskId= that ends in a SyntaxException, and the full token in the message for -foo=bar. A plain two-token command line belongs there as well, to guard the existing behaviour.

@@ -2,6 +2,9 @@
  * Turns ForceTaskRemove command-line tokens into a ForceTaskRemoveParameters object. The
  * constructor consumes the whole token list flag by flag, then rejects the result if any of task
  * id, DB server or DB catalog is still empty. All failures surface as SyntaxException.
+ *
+ * A flag takes its value either from the next token (-taskId 123) or from its own token after an
+ * equals sign (-taskId=123). Both forms can be mixed on one command line.
  */
 namespace Ralsalia.Server.Tools.ForceTaskRemove
 {
@@ -11,6 +14,12 @@
 
     public class ArgumentsParser
     {
+        /// <summary>
+        /// Separates a flag from a value attached to it. Only the first one in a token counts, so
+        /// the value itself may contain more of them.
+        /// </summary>
+        private const Char ValueSeparator = '=';
+
         /// <summary>
         /// Holds the caller's list itself, so parsing empties the list that was passed in.
         /// </summary>
@@ -49,12 +58,15 @@
             System.Console.WriteLine("  -taskId <Id>                   The task ID remove delete.");
             System.Console.WriteLine("  -dbServer <Name>               DB server location.");
             System.Console.WriteLine("  -dbCatalog <Catalog>           DB catalog name.");
+            System.Console.WriteLine("Values can also be attached to their parameters with '=':");
+            System.Console.WriteLine("  -taskId=<Id> -dbServer=<Name> -dbCatalog=<Catalog>");
             System.Console.WriteLine("Example: ArgumentsParser -taskId 123 -dbServer test\\sqlexpress -dbCatalog MirageDB");
         }
 
         private Boolean MissingParameter()
         {
-            // A value given explicitly as an empty string counts as missing too.
+            // A value given explicitly as an empty string counts as missing too, and so does an
+            // attached value with nothing after the separator.
             return Parameters.taskId == "" || Parameters.dbServer == "" || Parameters.dbCatalog == "";
         }
 
@@ -70,21 +82,50 @@
             return argument;
         }
 
+        /// <summary>
+        /// Returns the flag part of a token and hands out the value attached to it. The value is
+        /// null when the token has no separator or starts with it; the token is then returned
+        /// whole. An attached value may be empty.
+        /// </summary>
+        private static String SplitFlag(String argument, out String attachedValue)
+        {
+            int separatorIndex = argument.IndexOf(ValueSeparator);
+            if (separatorIndex <= 0)
+            {
+                attachedValue = null;
+                return argument;
+            }
+
+            attachedValue = argument.Substring(separatorIndex + 1);
+            return argument.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the attached value, or takes the next token when nothing was attached.
+        /// </summary>
+        private String GetFlagValue(String attachedValue)
+        {
+            return attachedValue ?? RemoveFirstArgument();
+        }
+
         private void ParseArguments()
         {
             String argument = RemoveFirstArgument();
+            // Split before lowercasing, so that an attached value keeps its case.
+            String attachedValue;
+            String flag = SplitFlag(argument, out attachedValue);
             // Flags match case-insensitively. A repeated flag overwrites its earlier value, and
             // any unknown token throws, so stray values after a flag's argument are rejected.
-            switch (ToolsEntryPoint.FixScpecialCharacters(argument.ToLowerInvariant()))
+            switch (ToolsEntryPoint.FixScpecialCharacters(flag.ToLowerInvariant()))
             {
                 case "-taskid":
-                    Parameters.taskId = RemoveFirstArgument();
+                    Parameters.taskId = GetFlagValue(attachedValue);
                     break;
                 case "-dbserver":
-                    Parameters.dbServer = RemoveFirstArgument();
+                    Parameters.dbServer = GetFlagValue(attachedValue);
                     break;
                 case "-dbcatalog":
-                    Parameters.dbCatalog = RemoveFirstArgument();
+                    Parameters.dbCatalog = GetFlagValue(attachedValue);
                     break;
                 default:
                     throw new SyntaxException(string.Format("Unexpected parameter: {0}", argument));
